The bulk cleanups of the persistent folder are all or nothing. Emptying it also wipes files that were never downloaded, such as the player's saved user data, and clearing the update folder or the downloaded copies of bundled files cannot spare anything either. A caller who wants to free space but hold on to a few files has to copy them away and back.

Let callers of each bulk cleanup say which files must survive, using the same relative names the class uses elsewhere. Cleanups called without such names must behave exactly as they do now.

EmptyPersistentData takes the whole persistent root, deletes every file found at any depth, then removes every directory, and finally resets the caches. Nothing in that sequence asks whether a file matters. ClearUpdateFiles is blunter still: if the UpdateFiles folder exists, it goes in a single recursive delete. The two methods that walk the bundled lists delete the persistent copy of every listed name whose entry is true.

That matters because the persistent root is not only a download area. I know that the user data manager builds its path with PersistentFilePath, and that the login scene does the same for user_data.xml, while the map scene's UI calls EmptyPersistentData. So a cleanup meant to discard downloaded content also discards what the player has saved, and the caller has no way to prevent it short of moving the file out and back around the call.

I want the caller to supply the names to spare. Hard-coding user_data.xml here would be shorter, but this class would then have to know which files other managers own, and the existing no-argument call would silently start leaving something behind. A static list of protected names has a similar flaw: one part of the program could change what another part's cleanup does. An argument on each call keeps the decision where the cleanup is requested.

Each of the four bulk methods therefore gets an overload taking an ICollection of strings, and the existing signature forwards null to it. I prefer overloads to an optional parameter because the parameterless methods continue to exist as they are, which is safer if some calling assemblies are built separately, as they probably are. ICollection also accepts a plain string array, a list or a set, so a caller sparing one file needs no ceremony. DeletePersistentFile gets no such option, since it already names exactly one file.

The names should be the relative ones that PersistentFilePath accepts. The list-based cleanups already hold such names, so they can test them directly. The directory walk yields full paths instead, so I need the inverse of PersistentFilePath: cut off the root, turn backslashes into forward slashes and trim the leading slash. With a root of C:/data, the path C:/data\save\a.xml becomes save/a.xml, which is what a caller would write. Without the slash conversion, nested names could fail to match on Windows while matching elsewhere.

Sparing the file in the first loop is not enough. The second loop deletes directories recursively, so a kept file in a subfolder would survive the file pass and then vanish with its parent. The directory pass has to leave alone any directory with a kept file at any depth below it. The order of directories does not matter: a parent that holds a kept file is skipped, its other children are still visited on their own, and the Exists check still covers children that went with a deleted parent.

Take a root with user_data.xml, UpdateFiles/a.bin and cache/b.bin. EmptyPersistentData removes all three today, along with both folders. With user_data.xml named as kept, the file pass deletes a.bin and b.bin, neither folder contains a kept file, so both go, and only user_data.xml remains. With cache/b.bin named instead, user_data.xml and UpdateFiles disappear and the cache folder stays with b.bin inside.

ClearUpdateFiles needs the same selective walk, so I separate the walk from the cache reset and let both methods use it on their own folder. If nothing under UpdateFiles is kept, the single recursive delete of the whole folder is still used, so the folder itself goes as before. If UpdateFiles/part/a.bin is kept beside UpdateFiles/part/b.bin and UpdateFiles/old/c.bin, then b.bin, c.bin and the old folder are removed, while part and UpdateFiles stay. Names are relative to the persistent root here too, not to UpdateFiles, so one collection can serve every cleanup.

Passing null must reproduce the present results. The name test answers false for a null collection, so every file is deleted, and the search for kept files returns false before it scans anything, so every directory is deleted as well. An empty collection ends the same way, at the cost of some extra scanning. A name that matches no file on disk simply has no effect, and naming a folder protects nothing, because only files are compared. I accept that last limit, since the request is about files.

Cache handling stays where it is. EmptyPersistentData still resets the persistent caches after the walk, kept files or not, which is harmless because a reset only drops remembered answers. In the list-based cleanups a kept file never reaches DeletePersistentFile, so its cache entry is not reset either, and that is right because the file has not changed. ClearUpdateFiles resets no cache today, and I leave that alone, as it is a separate question from sparing files.

Matching follows the collection passed in: an array or list compares names exactly, so User_Data.xml does not protect user_data.xml even on a file system that ignores case. A caller who needs looser matching can pass a set with its own comparer. The extra cost is modest too. Checking each directory lists the files below it again, but only when a collection is given, and by then the file pass has already removed everything that is not kept.

A test should pin down the nested case first, because that is where a naive version loses data: a kept file two folders deep survives, its siblings go, and unrelated folders go. It should also check that the parameterless calls still leave an empty root and no UpdateFiles folder, that an array and a null both work, and that a bundled name passed as kept retains its persistent copy while another bundled name loses it. The map scene's own call is unaffected until someone chooses to pass the user data name there.

@@ -33,6 +33,20 @@
             if(persistentDataPath == null)
                 persistentDataPath = Application.persistentDataPath;
             return persistentDataPath + "/" + name;
+        }
+
+        /// <summary>
+        /// Reverse of PersistentFilePath, with forward slashes on every platform.
+        /// </summary>
+        private static string PersistentFileName(string path)
+        {
+            string name = path.Substring(Application.persistentDataPath.Length);
+            return name.Replace('\\', '/').TrimStart('/');
+        }
+
+        private static bool IsKept(string name, ICollection<string> keep)
+        {
+            return keep != null && keep.Contains(name);
         }
 
         /// <summary>
@@ -212,24 +226,49 @@
 
 		public static void EmptyPersistentData()
 		{
-			string patchPath = Application.persistentDataPath;
-
+			EmptyPersistentData(null);
+		}
+
+		/// <summary>
+		/// Empties the persistent folder but spares the files named in keep and the directories
+		/// holding them. Names are relative to the persistent folder, with forward slashes.
+		/// </summary>
+		public static void EmptyPersistentData(ICollection<string> keep)
+		{
+			DeleteContents(Application.persistentDataPath, keep);
+			ResetPersistentFileCache();
+		}
+
+		private static void DeleteContents(string patchPath, ICollection<string> keep)
+		{
 			// Files are deleted first, then the directories. Deleting a parent recursively removes
-			// its children, so the Exists check skips directories already gone. The existence
-			// caches are reset afterwards.
+			// its children, so the Exists check skips directories already gone. A directory with a
+			// kept file anywhere below it stays.
 			string[] files = Directory.GetFiles(patchPath, "*", SearchOption.AllDirectories);
 			foreach (string file in files)
 			{
-				File.Delete(file);
+				if (!IsKept(PersistentFileName(file), keep))
+					File.Delete(file);
 			}
 
 			string[] dirs = Directory.GetDirectories(patchPath, "*", SearchOption.AllDirectories);
 			foreach (string dir in dirs)
 			{
-				if (Directory.Exists(dir))
+				if (Directory.Exists(dir) && !HoldsKeptFile(dir, keep))
 					Directory.Delete(dir, true);
 			}
-			ResetPersistentFileCache();
+		}
+
+		private static bool HoldsKeptFile(string dir, ICollection<string> keep)
+		{
+			if (keep == null)
+				return false;
+			foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+			{
+				if (IsKept(PersistentFileName(file), keep))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -238,18 +277,31 @@
 		/// </summary>
 		public static void ClearPersistentDataInStream()
 		{
+			ClearPersistentDataInStream(null);
+		}
+
+		/// <summary>
+		/// Same, but leaves the files named in keep and their cache entries alone.
+		/// </summary>
+		public static void ClearPersistentDataInStream(ICollection<string> keep)
+		{
 			foreach (string file in streamAssetExistsCache.Keys)
 			{
-				if ((bool)streamAssetExistsCache[file])
+				if ((bool)streamAssetExistsCache[file] && !IsKept(file, keep))
 					DeletePersistentFile(file);
 			}
 		}
 
 		public static void ClearPersistentDataInResources()
 		{
+			ClearPersistentDataInResources(null);
+		}
+
+		public static void ClearPersistentDataInResources(ICollection<string> keep)
+		{
 			foreach (string file in resourceAssetExistsCache.Keys)
 			{
-				if ((bool)resourceAssetExistsCache[file])
+				if ((bool)resourceAssetExistsCache[file] && !IsKept(file, keep))
 					DeletePersistentFile(file);
 			}
 		}
@@ -263,8 +315,20 @@
 
 		public static void ClearUpdateFiles()
 		{
+			ClearUpdateFiles(null);
+		}
+
+		/// <summary>
+		/// Names in keep are relative to the persistent folder, so they start with UpdateFiles/.
+		/// </summary>
+		public static void ClearUpdateFiles(ICollection<string> keep)
+		{
 			string dir = Application.persistentDataPath + "/UpdateFiles";
-			if (Directory.Exists(dir))
+			if (!Directory.Exists(dir))
+				return;
+			if (HoldsKeptFile(dir, keep))
+				DeleteContents(dir, keep);
+			else
 				Directory.Delete(dir, true);
 		}
     }
